The options menu is hard to use with a keyboard or gamepad. Every control it builds keeps Unity's automatic navigation, so where up and down lead depends on on-screen placement that nothing in the menu's own definition fixes. The player can skip controls or get stuck on one. Up and down should step through the options in a fixed order, from the volume sliders through the dropdowns and buttons to the exit button, and wrap around at both ends. Left and right must still change a slider's volume.

Today the builder creates two sliders, five dropdowns, three text buttons, the apply button and the exit button, and never touches their navigation. Every Selectable therefore keeps the default Automatic mode. That mode picks the nearest Selectable in the pressed direction by position. This builder sets no positions or layout for these controls, so the order a controller user gets is decided somewhere else, if it is decided at all. On a gamepad the menu has no defined path through its own options, and a small layout tweak can silently reorder it or leave a control unreachable.

What I want is an explicit up/down chain in the order the controls are built: MusicSlider, SFXSlider, then the resolution, full-screen, language, tutorials and quality dropdowns, then the language, tutorials and quality buttons, ApplyButton, and last ExitGameButton. Down on the exit button returns to the music slider and up on the music slider goes to the exit button, so the list can be cycled in both directions.

I considered setting each control's navigation by hand right where it is created. Each control's neighbours don't exist yet at that point, though, so every link would need a second pass anyway. It would also scatter a dozen near-identical blocks through the method. Instead I will write one small helper that takes a wrap flag and the GameObjects in order. It finds each object's Selectable, gives each one an Explicit Navigation whose selectOnUp and selectOnDown point at its neighbours, and is called once after the exit button exists. It takes GameObjects rather than Selectables because that is what this builder mostly holds: UIButton returns a GameObject, and the three text buttons are reachable through the components stored on options. Objects without a Selectable are passed over, so the chain closes around them instead of pointing at nothing. UIButton probably adds a Button, which still needs checking, and the skip keeps the chain sound either way. The ApplyButton result is currently discarded, so it has to be kept in a local to be passed in.

Left and right need care. A freshly added Slider runs LeftToRight. Unity's Slider only changes its value on a horizontal move when it finds no explicit neighbour on that side. If I linked left and right too, the volume sliders could no longer be adjusted from a gamepad. The helper therefore leaves selectOnLeft and selectOnRight null for every control. I will also note this next to the slider range so nobody adds horizontal links later without knowing the cost. Dropdowns are unaffected: while closed they move on up and down like any control, and once open their item list handles its own navigation.

Here is an example with values. Suppose the music slider sits at -20 and is selected. Under the present lines, pressing down moves to whichever Selectable the automatic search finds nearest below, which is not defined by this code. Pressing left lowers the value by the default step, a tenth of the 80 dB range, so it goes to -28. Under the new lines, down always lands on SFXSlider and up lands on the exit button, while left still gives -28 because no left neighbour exists.

A second example at the other end: with ApplyButton selected, up goes to QualityButton and down to the exit button. Down from the exit button wraps to MusicSlider. With the wrap flag false, the exit button would simply have no down link and the music slider no up link. With a single control, wrapping is skipped so it never links to itself.

The resolution dialogue and the MainMenu's OptionsButton stay out of the chain. The first is a separate popup and the second belongs to another menu. Nothing else changes: listeners, ranges, dropdown entries and the fields assigned on options are as before. The only difference a caller can observe is the navigation set on these controls.

A test should build the scene and check that each chained control has Navigation.Mode.Explicit. It should follow selectOnDown from musicSlider through all twelve controls back to musicSlider, confirm that selectOnUp mirrors that path, and confirm that selectOnLeft and selectOnRight are null on both sliders.

@@ -45,7 +45,7 @@
 		options.qualityButtonText = TextButton("QualityButton", go, options, "OnQualityButtonClicked");
 		options.standaloneBuildOptionElements = options.mobileBuildOptionElements = options.lowPowerModeElements = new GameObject[0];
 		options.audioSourceForTestSound = Add<AudioSource>(go);
-		UIButton("ApplyButton", go, options, "ApplySettings");
+		GameObject apply = UIButton("ApplyButton", go, options, "ApplySettings");
 
 		DialogueResolutionChange resolution = Add<DialogueResolutionChange>(UI("ResolutionDialogue", go));
 		resolution.localisedMainBodyText = "UI_DIALOGUE_RESOLUTION_CONFIRM";
@@ -67,6 +67,15 @@
 		DialogueExitGame exit = Add<DialogueExitGame>(UI("ExitGameButton", go));
 		Add<Button>(exit.gameObject).onClick.AddPersistentListener(exit, "ShowExitGameDialogue");
 		exit.OnAutoExit.AddPersistentListener(manager, "QuitApplication");
+
+		// Up and down walk the controls in the order they are built here, ending on the exit
+		// button and wrapping back to the music slider.
+		ChainNavigation(true, options.musicSlider.gameObject, options.sfxSlider.gameObject,
+			options.resolutionDropdown.gameObject, options.fullScreenDropdown.gameObject,
+			options.languageDropdown.gameObject, options.tutorialsDropdown.gameObject,
+			options.qualityDropdown.gameObject, options.languageButtonLoc.gameObject,
+			options.tutorialsButtonLoc.gameObject, options.qualityButtonText.gameObject,
+			apply, exit.gameObject);
 	}
 
 	// Volume in decibels, down to the mixer's -80.
@@ -77,6 +86,8 @@
 		// be picked.
 		slider.minValue = -80f;
 		slider.maxValue = 0f;
+		// Left and right are left to the slider itself: navigation links only up and down, so
+		// those keys step the volume rather than leave the control.
 		slider.onValueChanged.AddPersistentListener(options, method);
 		return slider;
 	}
@@ -103,4 +114,35 @@
 	{
 		return Add<Text>(UIButton(name, parent, options, method));
 	}
+
+	/// <summary>
+	/// Links the given controls top to bottom in the order passed, so up and down move between
+	/// them whatever their layout. Objects without a Selectable are passed over. Left and right
+	/// stay unset, so a horizontal slider still takes them to change its value. With wrap, down on
+	/// the last control goes to the first and up on the first goes to the last.
+	/// </summary>
+	static void ChainNavigation(bool wrap, params GameObject[] objects)
+	{
+		List<Selectable> chain = new List<Selectable>();
+		foreach (GameObject obj in objects)
+		{
+			Selectable selectable = obj.GetComponent<Selectable>();
+			if (selectable != null)
+				chain.Add(selectable);
+		}
+		for (int i = 0; i < chain.Count; i++)
+		{
+			Navigation navigation = new Navigation();
+			navigation.mode = Navigation.Mode.Explicit;
+			if (i > 0)
+				navigation.selectOnUp = chain[i - 1];
+			else if (wrap && chain.Count > 1)
+				navigation.selectOnUp = chain[chain.Count - 1];
+			if (i < chain.Count - 1)
+				navigation.selectOnDown = chain[i + 1];
+			else if (wrap && chain.Count > 1)
+				navigation.selectOnDown = chain[0];
+			chain[i].navigation = navigation;
+		}
+	}
 }
